The wheel plays a needle tick on every update in which the wedge under the needle has changed. On a fast spin that can mean a tick on every frame, so the clicks pile up into a buzz, and two wheels spinning together make it worse. We want to be able to set, per wheel, a minimum time between needle ticks, with wedge changes that come sooner passing silently. The first wedge change of each spin should always be heard. A wheel that sets nothing must tick exactly as it does today.

The tick logic sits in Update. After base.Update() runs, it compares iCurrentWedgeID with GetCurrentWedgeID(), and if they differ and a tick array has been set, it stores the new wedge, picks a random sample that is not the previous one, and plays it. Nothing in that path looks at time. The only limit on how often a tick sounds is how often Update runs and finds a different wedge.

That is fine when the wheel is crawling, because each click then belongs to one visible wedge passing the needle. It works poorly at speed. Once the wheel covers a wedge or more per frame, the comparison is true on practically every frame, and Play is called each time. The ear stops hearing clicks and hears a continuous buzz, which probably also competes with the looping spin sound.

The slot game makes this more pronounced. It creates an inner and an outer wheel, hands both the same set of tick samples, and updates both. When both are fast, two streams of ticks come out of one small set of samples. That argues for a setting on each wheel, since the two may want different densities.

What I want is a minimum gap between ticks, held by the wheel and set through a method beside the existing sample setters. I call it SetMinNeedleTickGap. The field behind it starts at zero, the normal default for a float field, and zero means no limit. The existing callers never touch it, so they keep one tick per detected wedge change.

For the clock I use fTime, the inherited value the wheel already has, rather than a second timer. It is probably advanced by base.Update(), which runs first in Update, so by the time the gap is checked the value should be the current frame's. It also keeps the gap in the same units as the wheel's other timing, and the comment on the setter says so.

The check is a small function, IsNeedleTickDue. It returns true straight away if the gap is zero or less, or if no tick has played yet in this spin. Otherwise it compares fTime minus the time of the last tick with the gap, and a tick exactly one gap later is allowed. A negative gap therefore behaves like zero, with no special handling in the setter.

Take a gap of 0.05 and a wheel that changes wedge on every update, with fTime going 2.00, 2.02, 2.04, 2.06, 2.08, 2.10. The present code plays six samples. With the gap, the first change at 2.00 plays, 2.02 and 2.04 are only 0.02 and 0.04 later and stay silent, 2.06 is 0.06 later and plays, and 2.08 and 2.10 are silent again. That is two ticks instead of six, evenly spread.

Now take the end of the same spin, with wedge changes at 3.00, 3.30 and 3.70. Both spacings are well above 0.05, so all three tick, just as they do under the present code. This is the behaviour I care about most: the limit thins out the blur and leaves the slow, suspenseful clicks alone, without the wheel having to know which phase of the spin it is in.

One decision is what to do with a wedge change that arrives too early. I could leave iCurrentWedgeID unchanged until a tick is allowed, so the comparison stays true and the tick comes later. That would sound a click after the needle has already passed the wedge, and near the end of a spin it could land on top of the stop sounds. I would rather store the new wedge every time and let the early change go by silently, so every tick that is heard coincides with a real change.

Another option is to play ticks only during the slow-down. That removes the rattle of a fast wheel altogether, which is a different effect, and it is all or nothing. A gap covers the range between the two extremes and is easy to tune by ear.

The start of a spin needs care. The remembered time belongs to the previous spin, and a quick respin, or a clock that restarts between spins, could make the first change look too early. With a restarted clock the difference would even be negative and would stay below the gap for a long while. So OnSpinStarted clears the flag that says a tick has played, and the first wedge change afterwards always sounds. It relies on OnSpinStarted being called once as each spin begins, which its name suggests but which still has to be checked in the base class.

The random pick and the Play call move into their own function, PlayNeedleTick, which also records the time and sets the flag. Keeping the record next to the Play call means the gap is always measured from a tick that was heard, never from one that was skipped. The pick itself keeps its do-while, its single-sample exception and its handling of iPreviousTick. A skipped change draws no random number and leaves iPreviousTick alone, so the rule against the same sample twice in a row still applies to the ticks a player hears.

The empty array check stays in Update, ahead of the gap check, so PlayNeedleTick is only reached with at least one sample. An empty array still stores the new wedge and plays nothing, and it does not start a gap either. Changing the gap in the middle of a spin is also safe: the check reads the current value on each wedge change, so a new setting applies from the next one without any reset.

A test should pin down four things with a controllable clock and wedge. With no gap set, every wedge change plays one sample. With a gap of 0.05 and the six times above, exactly two play, at 2.00 and 2.06. After a skipped change, staying on the same wedge past the end of the gap plays nothing, which proves that early ticks are dropped and not postponed. And after OnSpinStarted, the first wedge change plays even when the previous tick is more recent than the gap. The useful value for each wheel is a matter for listening, so I leave that choice to the game that owns them.

@@ -15,6 +15,9 @@
 		private PhantomSample pSample_WheelStopSparkle;
 		private int iCurrentWedgeID;
 		private int iPreviousTick;
+		private float fMinNeedleTickGap;		//Zero means every wedge change ticks
+		private float fLastNeedleTickTime;
+		private bool bNeedleTickPlayed;			//True once a tick has played in this spin
 
 		#endregion //Member variables...
 
@@ -33,6 +36,19 @@
 		{
 			pSamples_NeedleTick = ticks; 
 		}
+		/**
+		 *  SetMinNeedleTickGap
+		 * @brief sets the least time between two needle ticks, in the same units as fTime
+		 * 
+		 * Wedge changes that come sooner pass without a tick. Zero or less, the default being
+		 * zero, plays a tick on every wedge change.
+		 * 
+		 * @return No return value.
+		*/
+		public void SetMinNeedleTickGap( float fGap )
+		{
+			fMinNeedleTickGap = fGap;
+		}
 		public void SetSlowDownSample( PhantomSample slowDown )
 		{
 			pSample_WheelSlowDown = slowDown;
@@ -42,13 +58,58 @@
 			pSample_WheelStopSparkle = sparkle;
 		}
 
+		/**
+		 *  IsNeedleTickDue
+		 * @brief checks whether enough time has passed since the last needle tick
+		 * 
+		 * @return True if a wedge change may play a tick now.
+		*/
+		private bool IsNeedleTickDue()
+		{
+			//No gap to keep, or nothing to keep it from yet...
+			if ( ( fMinNeedleTickGap <= 0.0f ) || !bNeedleTickPlayed )
+				return true;
+
+			return ( fTime - fLastNeedleTickTime ) >= fMinNeedleTickGap;
+		}
+
+		/**
+		 *  PlayNeedleTick
+		 * @brief plays a random needle tick and remembers when it did, needs at least one sample
+		 * 
+		 * @return No return value.
+		*/
+		private void PlayNeedleTick()
+		{
+			// With a single tick sample the do-while below exits at once, because
+			// Random.Range(0, 1) always returns 0 and that sample must repeat.
+			int iNewTickSample;
+
+			//Randomly get a new sample
+			do
+			{
+				// Random.Range with int arguments excludes the maximum, so the index stays
+				// within 0 to Length - 1.
+				iNewTickSample = Random.Range( 0, pSamples_NeedleTick.Length );
+			}
+			while ( ( pSamples_NeedleTick.Length > 1 ) && ( iNewTickSample == iPreviousTick ) ); //Keep doing this until we don't play the same sample twice in a row
+
+			iPreviousTick = iNewTickSample;
+			fLastNeedleTickTime = fTime;
+			bNeedleTickPlayed = true;
+
+			//Play that lucky sample!
+			pSamples_NeedleTick[ iNewTickSample ].Play();
+		}
+
 		#endregion //Member functions...
 
 		#region Virtual Funcs
 
 		/**
 		 *  Update
-		 * @brief updates the wheel and plays a needle tick sample when the wedge changes
+		 * @brief updates the wheel and plays a needle tick sample when the wedge changes,
+		 * unless the last tick is more recent than the minimum gap
 		 * 
 		 * @return No return value.
 		*/
@@ -57,38 +118,22 @@
 		{
 			base.Update();  //Call HydraWheelv2 Update first to make sure we have value changes...
 			
-			//Play needle ticks if needed...
+			//Play needle ticks if needed, the wedge is stored even when its tick is skipped...
 			if ( ( iCurrentWedgeID != GetCurrentWedgeID() ) && ( pSamples_NeedleTick != null ) )
 			{
 				iCurrentWedgeID = GetCurrentWedgeID(); 
 				
 				//Play a sample
-				
-				if ( pSamples_NeedleTick.Length > 0 )
-				{
-					// With a single tick sample the do-while below exits at once, because
-					// Random.Range(0, 1) always returns 0 and that sample must repeat.
-					int iNewTickSample;
-
-					//Randomly get a new sample
-					do
-					{
-						// Random.Range with int arguments excludes the maximum, so the index stays
-						// within 0 to Length - 1.
-						iNewTickSample = Random.Range( 0, pSamples_NeedleTick.Length );
-					}
-					while ( ( pSamples_NeedleTick.Length > 1 ) && ( iNewTickSample == iPreviousTick ) ); //Keep doing this until we don't play the same sample twice in a row
-					
-					iPreviousTick = iNewTickSample;
-
-					//Play that lucky sample!
-					pSamples_NeedleTick[ iNewTickSample ].Play();
-				}
+				if ( ( pSamples_NeedleTick.Length > 0 ) && IsNeedleTickDue() )
+					PlayNeedleTick();
 			}
 		}
 
 		override public void OnSpinStarted()
 		{
+			//The first wedge change of a spin always ticks
+			bNeedleTickPlayed = false;
+
 			//Loop the spin start sample
 			if ( pSample_SpinStarted != null )
 				pSample_SpinStarted.Loop();
